The device and channel editor tests prove less than they appear to. The channel list is checked with only one camera on the server, so a list that showed every channel would pass. The host and port typed for a camera are saved but not checked after opening it again. Only a replication device's channel pages are checked, so an editor that always showed those pages would also pass. Please cover these three gaps while keeping every existing check, so that a mix-up between devices, a lost address or a wrong page set makes a test fail.

These tests exist to show that a device made in its editor gets the right channel and that the editors show the right things for it. Each one sets up the simplest possible situation, and in three places that situation is so simple that a wrong program gives the same answer as a right one. I want to keep the checks that are there and change the situations so that the two answers differ.

The first gap is the channel list. The test creates one camera titled Gate and later calls Assert.Single on the items of the list, then checks the title and the server id. With one camera under the server, a list filtered by device and a list of everything on the server both hold one item, and that item is titled Gate. So the claim that the list belongs to the device is not really tested.

Creating a second camera, Fence, right after Gate is enough to separate the two. A list filtered by device still holds one channel and Assert.Single passes. An unfiltered list would now hold the channels of both cameras, and Assert.Single fails on two items. I also compare the channel's ParentId with the id of Gate, because a list that showed exactly one channel but took it from the wrong device should fail on the link itself and not only on a title. The server check cannot help there, since both cameras sit on the same server.

The second gap is the address. CreateCamera sets Host and Port on the network page and then gives back only Result.Id. If saving dropped either value, the helper would not notice, and the checks on title and server id would pass just the same. The direct way to pin this down is to open the stored camera in a new DeviceView and read the same page view model that the helper wrote to. I prefer that to loading the stored device and reading its fields, because I would have to assume how the address is kept on that object, whereas Host and Port on the page are already used here.

The port value matters for this check. Today the helper writes 80, which is the ordinary web port and a likely thing for an editor to fill in by itself. Suppose the save loses the port and the page offers 80 as its default: reading back 80 would look like success. With 8080 written, the same fault gives 80 against an expected 8080 and the test fails. Whether the editor has such a default I do not know, but choosing a distinctive value costs nothing. The host keeps the value it has.

The host and port then appear in two places, once where they are typed and once where they are expected, so they become constants of the class. I considered giving CreateCamera extra parameters instead, but no test needs two different addresses, and parameters would put the values at each call that cares about them. Constants also keep the assignment to Port as safe as the literal was, whatever integer type the property has, because a constant int that fits converts implicitly where a variable might not.

The third gap is the pages of the channel editor. The existing test stores a device titled Mirror with the Replication model and expects the replication page to be listed and the events page to be absent. Its comment says that the pages therefore follow the model's kind, but one kind cannot show that. An editor that always listed replication and never listed events would satisfy both assertions without looking at the model at all.

The missing half is a camera. For a camera titled Ramp I expect the opposite: the events page is there and the replication page is not. With an editor that ignores the kind, Mirror passes as before, but Ramp gets the replication page and fails. Only an editor that looks at the model can satisfy both tests. That a camera's channel lists the events page is my reading of why the Mirror test treats its absence as meaningful; it is probably right, but it still has to be confirmed when the test runs.

Both page tests need the same steps: find the device's channel, open it in a ChannelView and read the texts in the page list. Copying that block would hide the one difference that matters, the device, so I move it into a helper that takes a device id and gives back the page titles. The request for DeviceChannel objects matched by ParentId is already written out twice, once for Mirror and once for the camera titled Yard, so it gets a helper too. It keeps Single, so a device with no channel, or with more than one, still fails the test at the lookup.

One detail of the page helper deserves care. The list must be read while the form is showing, inside the callback given to Accept, but the result is needed afterwards. I therefore copy the texts into an array inside the callback and return the array, so nothing depends on the controls once Accept has finished. The variable has to start as null because the compiler cannot know that the callback runs. If it never ran, the assertions would get null instead of a collection and fail, which is the right outcome.

The assertions on pages then run after Accept returns and no longer inside the callback. The conditions for Mirror stay the same: the same two resource texts, one contained and one not. A failing assertion now surfaces in the test method itself, after the editor has been accepted, which is if anything easier to read than one thrown from within the form's callback.

I leave the channel list steps where they are in the Gate test, since only that test uses them and a helper with a single caller would just move lines around. The test for Yard changes only in how it looks up its channel; the editor it opens and what it checks there stay as they are. The introductory comment at the top speaks of one test for the pages, which stops being true, so it has to describe the wider coverage.

What the tests should pin down, then, is three separations: one device's channel from another's, a saved address from a blank or default one, and one model kind from another. Nothing outside the test class needs to change for that. If one of the new expectations fails, I would first look at whether the editor or my assumption is wrong, above all for the events page, before touching the assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks devices and their channels through the editors. CreateCamera makes an ONVIF camera in the
  * device editor and saves it. The tests then look for the channel that appears for the camera
- * under the session's server and open it in the channel editor. One test checks that a channel's
- * pages depend on its device model's kind.
+ * under the session's server and open it in the channel editor. One test opens a saved camera
+ * again, and two check that a channel's pages depend on its device model's kind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
     /// </summary>
     public class DeviceChannelsTests : StandInSessionTest
     {
+        // The address every camera is saved with. The port is not the usual 80, so that a default
+        // cannot pass for the saved value.
+        private const string CameraHost = "gate.example.org";
+        private const int CameraPort = 8080;
+
         /// <summary>
         /// Creates an ONVIF camera in the device editor and gives back its id.
         /// </summary>
@@ -39,11 +44,38 @@
             {
                 editor.DeviceDetailViewModel.Title = title;
                 var network = editor.GetViewModel<NetworkPageDetailViewModel>(PageViewType.DeviceNetwork);
-                network.Host = "gate.example.org";
-                network.Port = 80;
+                network.Host = CameraHost;
+                network.Port = CameraPort;
             });
             // Result.Id is read after Accept, once the device has been stored.
             return editor.Result.Id;
+        }
+
+        /// <summary>
+        /// Gives back the one channel the server holds for a device.
+        /// </summary>
+        private DeviceChannel ChannelOf(int deviceId)
+        {
+            // The channels are fetched from the server and matched to the device by ParentId,
+            // which holds the device id.
+            return Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.DeviceChannel } })
+                .GetCsObjects<DeviceChannel>().Single(x => x.ParentId == deviceId);
+        }
+
+        /// <summary>
+        /// Gives back the titles of the pages the channel editor lists for a device's channel.
+        /// </summary>
+        private string[] ChannelPages(int deviceId)
+        {
+            string[] pages = null;
+            var view = new ChannelView();
+            view.CreatePages();
+            ((ChannelViewModel)view.ViewModel).Open(ChannelOf(deviceId).Id);
+            Accept(view, form =>
+            {
+                pages = Find<ListBox>(view, "_pageList").Items.Cast<ViewInfo>().Select(x => x.Text).ToArray();
+            });
+            return pages;
         }
 
         [Fact]
@@ -52,6 +84,8 @@
             // CreateCamera never sets ParentId, yet the stored device is expected under the
             // session's server.
             var id = CreateCamera("Gate");
+            // A second camera on the same server; its channel must stay out of the first one's list.
+            CreateCamera("Fence");
             Assert.Equal(Session.Server.Id, Session.DataManager.LoadObjectEx<global::CentralServer.Device>(id).ParentId);
 
             var view = new DeviceView();
@@ -68,6 +102,7 @@
                 // and the server's id.
                 var channel = Assert.Single(Find<ListBox>(view, "_list").Items.Cast<DeviceChannel>());
                 Assert.Equal("Gate", channel.Title);
+                Assert.Equal(id, channel.ParentId);
                 Assert.Equal(Session.Server.Id, channel.ServerId);
             });
         }
@@ -76,10 +111,7 @@
         public void TheDevicesChannelShowsItsDeviceAndServerWithItsConfigurationCommandsEnabled()
         {
             var deviceId = CreateCamera("Yard");
-            // The channels are fetched from the server and matched to the camera by ParentId,
-            // which holds the device id.
-            var channel = Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.DeviceChannel } })
-                .GetCsObjects<DeviceChannel>().Single(x => x.ParentId == deviceId);
+            var channel = ChannelOf(deviceId);
 
             var view = new ChannelView();
             view.CreatePages();
@@ -98,25 +130,41 @@
         }
 
         [Fact]
+        public void ACameraOpenedAgainShowsTheTitleAndAddressItWasSavedWith()
+        {
+            var id = CreateCamera("Dock");
+            var view = new DeviceView();
+            view.CreatePages();
+            var editor = (DeviceViewModel)view.ViewModel;
+            editor.Open(id);
+            Accept(view, form =>
+            {
+                var network = editor.GetViewModel<NetworkPageDetailViewModel>(PageViewType.DeviceNetwork);
+                Assert.Equal("Dock", editor.DeviceDetailViewModel.Title);
+                Assert.Equal(CameraHost, network.Host);
+                Assert.Equal(CameraPort, network.Port);
+            });
+        }
+
+        [Fact]
         public void AChannelShowsThePagesOfItsDevicesModelsKind()
         {
             // This device is stored directly, without the editor, using the Replication model; it
             // still gets a channel.
             var mirror = Add(new global::CentralServer.Device { Title = "Mirror", ModelId = BuiltInDeviceModels.Replication, ParentId = Session.Server.Id });
-            var channel = Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.DeviceChannel } })
-                .GetCsObjects<DeviceChannel>().Single(x => x.ParentId == mirror.Id);
+            var pages = ChannelPages(mirror.Id);
+            // The replication page is listed and the events page is not.
+            Assert.Contains(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Replication_configuraton, pages);
+            Assert.DoesNotContain(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Events_configuraton, pages);
+        }
 
-            var view = new ChannelView();
-            view.CreatePages();
-            ((ChannelViewModel)view.ViewModel).Open(channel.Id);
-            Accept(view, form =>
-            {
-                var pages = Find<ListBox>(view, "_pageList").Items.Cast<ViewInfo>().Select(x => x.Text).ToList();
-                // The replication page is listed and the events page is not, so the pages follow
-                // the model's kind.
-                Assert.Contains(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Replication_configuraton, pages);
-                Assert.DoesNotContain(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Events_configuraton, pages);
-            });
+        [Fact]
+        public void ACamerasChannelShowsTheEventsPageAndNoReplicationPage()
+        {
+            // The reverse of the replication device, so the pages follow the model's kind.
+            var pages = ChannelPages(CreateCamera("Ramp"));
+            Assert.Contains(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Events_configuraton, pages);
+            Assert.DoesNotContain(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Replication_configuraton, pages);
         }
     }
 }
